An unmatched hide of the overlay grid makes OverlayCounter announce a change to -1, and then it drops back to 0 without telling anyone. Observers can be left holding a negative count. They should never see a value below zero, while overlay visibility keeps working as it does today.

The OverlayCounter setter passes the raw value to Set, which stores it and raises the change notification. Only afterwards does it test for a negative field and write 0 straight into overlayCounter. That correction bypasses Set, so nobody is notified of it. Anything that reads the property while handling the notification gets a count that the class itself treats as invalid, and a binding would keep it until the next change.

Take a counter of 0 and one call to HideOverlayGrid. Under the present lines the setter receives -1, a PropertyChanged handler reads -1, and the field then becomes 0 with OverlayGridVisible set to false. If the value is clamped first, Set receives 0, so a handler can read only 0. Set probably skips the notification altogether when the value is unchanged, but that lives in the base class and still has to be checked; the result is correct either way. For two shows and one hide, the setter receives 1, 2 and 1 both before and after, and the grid stays visible.

I prefer clamping ahead of Set to raising a second notification after the correction, because a second notification would still expose -1 for a moment. Guarding HideOverlayGrid instead would leave the public setter open to direct negative assignments. With the clamp in front, the field can only be zero or positive, so the separate visibility checks reduce to whether overlayCounter is greater than 0. I keep reading the field after Set, as the present code does, so a handler that changes the counter during the notification still leads to visibility based on the latest count.

A test should record OverlayCounter inside a PropertyChanged handler, hide once from 0, and assert that no recorded value is negative, that the counter is 0 and that the grid is hidden. It should then show once and expect 1 with the grid visible, which proves that the extra hide left no debt. The setter's comment describes the old order, so it has to change too, and the summary above ShowOverlayGrid should state what an unmatched hide means for observers.

@@ -59,24 +59,12 @@
 
     public int OverlayCounter {
         get => overlayCounter;
-        // Set stores the value and raises the change first, then the value is clamped at zero and
-        // visibility follows: from 0, one hide gives -1, which is reset to 0 and hides the grid;
-        // two shows and one hide leave 1 and the grid visible.
+        // The value is clamped at zero before Set stores it, so observers never read a negative
+        // count, and visibility follows: from 0, one hide leaves 0 and the grid hidden; two shows
+        // and one hide leave 1 and the grid visible.
         set {
-            Set(ref overlayCounter, value);
-
-            if (overlayCounter < 0) {
-                overlayCounter = 0;
-            }
-
-            if (overlayCounter == 0) {
-                OverlayGridVisible = false;
-            }
-
-            if (overlayCounter > 0) {
-                OverlayGridVisible = true;
-            }
-
+            Set(ref overlayCounter, Math.Max(0, value));
+            OverlayGridVisible = overlayCounter > 0;
         }
     }
     bool overlayGridVisible;
@@ -315,7 +303,8 @@
     }
 
     /// <summary>
-    /// Each show should be matched by one hide; extra hides are absorbed by the clamp at zero.
+    /// Each show should be matched by one hide; extra hides are absorbed by the clamp at zero and
+    /// never reach observers as a negative count.
     /// </summary>
     public void ShowOverlayGrid() => OverlayCounter++;
 
